On the handwritten signature page, drawing a signature stores it and closes the page straight away. The user never gets to look at the result, and Save and Cancel have nothing left to act on. One bad stroke overwrites a good signature.

A new drawing should appear on the page and take effect only on Save, both for the stored signature and for one passed in by the parent. Cancel should hand back the previous signature. Deleting an unsaved drawing should only bring the previous one back, while deleting a saved signature works as today. A drawing that comes back empty should change nothing.

The trouble sits at the end of AddSignatureCallBack. It compresses the drawn image into _signatureStr, refreshes the two layouts, renders the picture and then calls UpdateSignetImage in the same breath. That method closes the page in every branch, so the picture that has just been rendered is gone before anyone can judge it. The comment there says as much: the page closes without a separate save click.

This leaves two buttons with hardly any purpose. FMSAVE calls UpdateSignetImage, but by the time a user could press it after drawing, the page has already closed, so it only ever meets an unchanged value. FMCANCEL carries a comment about the parent getting the original value rather than an edited one, yet no edited value survives long enough to be cancelled. The page is laid out for a review step that the callback skips.

The smallest conceivable change is to drop the final UpdateSignetImage call and let _signatureStr hold the new drawing until Save. I reject that because CloseSignatureForm returns _signatureStr to the parent. Outside mobile-signature mode, Cancel would then hand back a signature that was never stored, and I would need restore code for each mode. A second run of AfterBindData would also overwrite the drawing with the loaded value.

So I keep _signatureStr as the accepted value and hold the drawing separately, as a draft with its preview text. Cancel then has little to undo: it drops the draft, and what CloseSignatureForm returns is still the earlier value. The existing reset to the passed bytes in mobile-signature mode stays where it is. The preview text is kept beside the raw Base64 because the drawn prefix is only for display, while the raw payload is what gets decoded for storage.

Take a stored signature whose Base64 is QUJD and a drawing returned as data:image/png;base64,AAAA, and call the compressed payload C. Under the present lines _signatureStr becomes C, UpdateSignetImage sees that it differs from QUJD, stores it and closes. Under the new lines the draft is C, the preview is the png prefix followed by C, and _signatureStr is still QUJD. Save stores C and returns it; Cancel returns QUJD and nothing is written.

The same sequence in mobile-signature mode stores nothing today either, but the parent receives C as soon as the drawing is finished. With the draft in place it receives C only after Save, together with the mobileEsignature placeholder path. I want both modes to behave alike, since the user sees the same page and the same buttons.

Rendering needs one rule about what is on screen: the draft if there is one, otherwise the accepted signature. AfterBindData can use that rule in both of its branches. In the stored branch the rendering has to move outside the check on signetImage, because a user without any stored signature can still have a draft if the page binds again. On a first bind no draft exists, so that page shows what it shows now. SetSignatureLayoutShow needs the same rule; otherwise a first-time user would draw a signature and be left looking at the add layout.

The callback keeps its order of refreshing the layouts before rendering. The present comment explains that the signature area has to be visible first, and that reason holds just as well when the page stays open. Drawing again replaces the earlier draft, and the accepted value is still the one Cancel returns.

An empty result from the compression deserves its own decision. Today an empty _signatureStr goes straight into UpdateSignetImage, where an empty value means a null image for both service calls, which is a deletion. With a review step that would be a nasty surprise, so I return early and leave both the accepted signature and any earlier draft alone. I do not know that CompressImage ever returns an empty string, but the check is cheap and the alternative is losing a signature.

Deletion needs more thought. After a Yes answer the present code clears _signatureStr and saves at once. If I left that alone while a draft is on screen, the user would be asked about the drawing they see and would lose the stored signature they do not see. So when a draft exists, Yes only drops it, and the page refreshes to the previous signature or to the add layout. Without a draft, deletion still clears, saves and closes; it already has its own confirmation, so I see no reason to make it wait for Save as well.

UpdateSignetImage is the place where a draft becomes real, rather than the FMSAVE case. The method is protected virtual, so a derived page may call it directly, and it should then save what is on screen. I work with a local value and a local path until both service calls have returned, and only then accept them. If storing throws, the draft is still pending: Save can be tried again, and Cancel still returns the old signature. Today _signatureStr already holds the unsaved value at that point.

Accepting has to happen before WriteSignatureLog, because that method reads the fields to tell an add from a replace or a delete, and the comment beside the call says the old value must still be in place. A draft equal to the stored value still skips storage and logging, as the existing comparison intends; it is accepted with the path unchanged before the page closes.

I considered a question before Cancel throws a drawing away. It would need a new translated text with its own resource id, and Cancel plainly means discard, so I leave it out. Leaving the page some other way, such as going back, also loses an unsaved drawing. What has to be checked on a device is that Save and Cancel are visible in the bottom menu whenever a draft is shown; they probably are, since both keys are already handled.

SignatureTests opens this page through the host, and opening it is not affected. Any test that draws and expects the page to close will probably need a Save click. New tests should pin down that drawing alone makes no service call and leaves the page open, that Save stores the drawing and returns it, and that Cancel returns the earlier value in both modes. They should also cover Delete on a draft over a stored signature, which must bring the stored one back and write nothing, and a first-time user whose draft makes the signature layout visible.

@@ -2,10 +2,12 @@
  * Drives a mobile handwritten-signature page. OnInitialize reads the title, the mobile-signature
  * flag, its bytes and the sign direction from custom parameters and loads the HTML template.
  * AfterBindData then shows either the passed mobile signature or the user's stored signet image.
- * Button clicks open the add form, cancel, save or ask to delete, and every change ends in
- * UpdateSignetImage, which persists and logs only outside mobile-signature mode and only when the
- * value changed, then returns the result to the parent and closes. _signatureStr, _OldSignatureStr
- * and _signaturePath carry the state between these steps.
+ * Button clicks open the add form, cancel, save or ask to delete. A new drawing is first kept as a
+ * draft and shown for review; saving accepts it, cancelling drops it, and deleting it brings the
+ * previous signature back. Saving and deleting an accepted signature end in UpdateSignetImage,
+ * which persists and logs only outside mobile-signature mode and only when the value changed, then
+ * returns the result to the parent and closes. _signatureStr, _OldSignatureStr and _signaturePath
+ * carry the accepted state between these steps, _draftSignatureStr and _draftPreviewStr the draft.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,24 @@
         private string _signatureStr;
 
         /// <summary>
+        /// 待确认的签名值，点击保存后才生效
+        /// </summary>
+        private string _draftSignatureStr;
+
+        /// <summary>
+        /// 待确认签名的预览内容
+        /// </summary>
+        private string _draftPreviewStr;
+
+        /// <summary>
+        /// 是否存在待确认的签名
+        /// </summary>
+        private bool HasDraft
+        {
+            get { return !_draftSignatureStr.IsNullOrEmptyOrWhiteSpace(); }
+        }
+
+        /// <summary>
         /// Html 图片格式
         /// </summary>
         private readonly string _dataImgFormat = "data:image/{0};base64,{1}";
@@ -150,10 +170,7 @@
                 // The placeholder path only needs to be non-empty for the parent; it has no dot,
                 // so ShowSignatureInPage falls back to the jpg suffix.
                 _signaturePath = _mobileEsignature != null ? "mobileEsignature" : string.Empty;//路径不为空即可
-                if (!_signatureStr.IsNullOrEmptyOrWhiteSpace())
-                {
-                    ShowSignatureInPage(_signatureStr);
-                }
+                RenderSignature();
                 SetSignatureLayoutShow();
                 // The operation tips label is hidden only in mobile-signature mode.
                 View.GetControl(FTIPSLABLEKEY).Visible = false;
@@ -173,11 +190,10 @@
                 }
                 // The stored path also supplies the image suffix used by ShowSignatureInPage.
                 _signaturePath = Convert.ToString(signetImage["FSIGNETPATH"]);
-                if (!_signatureStr.IsNullOrEmptyOrWhiteSpace())
-                {
-                    ShowSignatureInPage(_signatureStr);
-                }
-            }
+            }
+            // Rendering stays outside the check above, because a draft can exist for a user who
+            // has no stored signature yet.
+            RenderSignature();
             SetSignatureLayoutShow();
         }
 
@@ -196,8 +212,10 @@
                     ShowAddSignatureForm();
                     break;
                 case "FMCANCEL":
-                    // Cancel restores the passed signature so the parent gets the original value
-                    // rather than an edited one.
+                    // An unsaved drawing is dropped, so the parent gets the previous signature.
+                    ClearDraft();
+                    // Mobile-signature mode also goes back to the passed bytes, so the parent gets
+                    // the original value rather than an edited one.
                     if (_isMobileEsignature)//本次电子签名是否为用户设置的移动手写签名
                     {
                         _signatureStr = _mobileEsignature != null ? Convert.ToBase64String(_mobileEsignature) : string.Empty;
@@ -206,10 +224,12 @@
                     CloseSignatureForm();
                     break;
                 case "FMSAVE":
+                    // Saving is the only step that makes a new drawing take effect.
                     UpdateSignetImage();
                     break;
                 case "FDELBUTTON":
-                    // Deletion happens only after the Yes answer, in IsDelSignatureCallBack.
+                    // Deletion happens only after the Yes answer, in IsDelSignatureCallBack, which
+                    // drops only the draft when there is one.
                     View.ShowMessage(ResManager.LoadKDString("确定要删除电子签名吗？", "00215424030037506", SubSystemType.MOB), MessageBoxOptions.YesNo, IsDelSignatureCallBack);
                     break;
             }
@@ -306,15 +326,21 @@
                 imgData = result;
             }
             //压缩图片，拼接
-            _signatureStr = ImageUtil.CompressImage(imgData, 400, 0, CompressImageType.Auto, 70, 32);
-            sb.Append(_signatureStr);
-            // The layouts are refreshed before rendering so the signature area is visible; sb
-            // re-adds the prefix for display only.
+            string compressedStr = ImageUtil.CompressImage(imgData, 400, 0, CompressImageType.Auto, 70, 32);
+            // An empty drawing must not count as a deletion, so the page stays as it is.
+            if (compressedStr.IsNullOrEmptyOrWhiteSpace())
+            {
+                return;
+            }
+            sb.Append(compressedStr);
+
+            // The drawing waits as a draft until the user saves; _signatureStr keeps the previous
+            // signature for a cancel. sb re-adds the prefix for display only.
+            _draftSignatureStr = compressedStr;
+            _draftPreviewStr = sb.ToString();
+            // The layouts are refreshed before rendering so the signature area is visible.
             SetSignatureLayoutShow(true);
-            ShowSignatureInPage(sb.ToString());
-            // Saving runs at once, so a new signature is persisted and the page closes without a
-            // separate save click.
-            UpdateSignetImage();
+            RenderSignature();
         }
 
         /// <summary>
@@ -325,6 +351,7 @@
             //在移动链接中查看时，签名菜单显示后，点击返回会有这个问题出现，所以加这个加个判断
             if (View.ParentFormView != null)
             {
+                // Only accepted values are returned, never a draft that was not saved.
                 // Both values go back to the caller; this is skipped when there is no parent view,
                 // and the page still closes.
                 var returnInfo = new JSONObject();
@@ -335,6 +362,39 @@
 
             //关闭单据页，并回调关闭当前页
             View.Close();
+        }
+
+        /// <summary>
+        /// 显示当前签名，有待确认的签名时优先显示
+        /// </summary>
+        private void RenderSignature()
+        {
+            var content = HasDraft ? _draftPreviewStr : _signatureStr;
+            if (!content.IsNullOrEmptyOrWhiteSpace())
+            {
+                ShowSignatureInPage(content);
+            }
+        }
+
+        /// <summary>
+        /// 丢弃待确认的签名
+        /// </summary>
+        private void ClearDraft()
+        {
+            _draftSignatureStr = null;
+            _draftPreviewStr = null;
+        }
+
+        /// <summary>
+        /// 使签名生效，并清除待确认的签名
+        /// </summary>
+        /// <param name="signatureStr">签名值</param>
+        /// <param name="signaturePath">文件路径</param>
+        private void AcceptSignature(string signatureStr, string signaturePath)
+        {
+            _signatureStr = signatureStr;
+            _signaturePath = signaturePath;
+            ClearDraft();
         }
 
         /// <summary>
@@ -383,19 +443,24 @@
         /// </summary>
         protected virtual void UpdateSignetImage()
         {
+            // A draft is what the user sees on the page, so it is saved in preference to the
+            // accepted value.
+            var newSignatureStr = HasDraft ? _draftSignatureStr : _signatureStr;
+
             // In mobile-signature mode nothing is stored; the placeholder path is set only when a
             // signature exists, and the value is returned to the parent.
             if (_isMobileEsignature)//本次电子签名是否为用户设置的移动手写签名 若为移动手写签名不用处理第一次电子签名设置的签名,返回签名信息即可
             {
-                _signaturePath = !_signatureStr.IsNullOrEmptyOrWhiteSpace() ? "mobileEsignature" : string.Empty;//路径不为空即可
+                AcceptSignature(newSignatureStr, !newSignatureStr.IsNullOrEmptyOrWhiteSpace() ? "mobileEsignature" : string.Empty);//路径不为空即可
                 CloseSignatureForm();
                 return;
             }
 
             // An unchanged signature skips storage and logging. This includes deleting when there
             // was none, since null equals null.
-            if (_OldSignatureStr==_signatureStr)
-            {
+            if (_OldSignatureStr == newSignatureStr)
+            {
+                AcceptSignature(newSignatureStr, _signaturePath);
                 CloseSignatureForm();
                 return;
             }
@@ -404,17 +469,20 @@
             byte[] sign = null;
             // An empty signature leaves sign null, and that null is passed to both service calls
             // for a deletion.
-            if (!_signatureStr.IsNullOrEmptyOrWhiteSpace())
-            {
-                sign = _signatureStr.IsNullOrEmptyOrWhiteSpace() ? null : Convert.FromBase64String(_signatureStr);
+            if (!newSignatureStr.IsNullOrEmptyOrWhiteSpace())
+            {
+                sign = Convert.FromBase64String(newSignatureStr);
                 //保存数据库图片压缩到50k体积
                 sign = ImageUtil.CompressImage(sign, 0, 0, CompressImageType.Auto, 90, 50, true, false);
             }
 
             // The saved file path is returned and then stored with the image, so the suffix is
             // kept for later display.
-            _signaturePath = UserServiceHelper.SaveSignetToTempFilePath(Context, Context.UserId, sign, _signaturePath);
-            UserServiceHelper.UpdateSignetImage(Context, Context.UserId, sign, _signaturePath);
+            string newSignaturePath = UserServiceHelper.SaveSignetToTempFilePath(Context, Context.UserId, sign, _signaturePath);
+            UserServiceHelper.UpdateSignetImage(Context, Context.UserId, sign, newSignaturePath);
+            // The draft is accepted only after both calls succeed, so a failed save can be retried
+            // or cancelled.
+            AcceptSignature(newSignatureStr, newSignaturePath);
             // The log runs before _OldSignatureStr is updated because it uses the old value to
             // choose between add and replace.
             WriteSignatureLog();
@@ -470,13 +538,25 @@
         /// <param name="result">对话框结果</param>
         protected virtual void IsDelSignatureCallBack(MessageBoxResult result)
         {
-            if (result == MessageBoxResult.Yes)
-            {
-                //确定删除
-                _signatureStr = null;
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // The question is about the signature on the page. For a draft that is only the new
+            // drawing, so the previous signature comes back and nothing is stored.
+            if (HasDraft)
+            {
+                ClearDraft();
                 SetSignatureLayoutShow(true);
-                UpdateSignetImage();
-            }
+                RenderSignature();
+                return;
+            }
+
+            //确定删除
+            _signatureStr = null;
+            SetSignatureLayoutShow(true);
+            UpdateSignetImage();
         }
 
         /// <summary>
@@ -485,9 +565,9 @@
         /// <param name="updateView">是否需要刷新界面</param>
         protected virtual void SetSignatureLayoutShow(bool updateView = false)
         {
-            // Exactly one of the two layouts is visible: the signature layout when a value exists,
-            // otherwise the add layout.
-            var addSignatureLayoutVisible = _signatureStr.IsNullOrEmptyOrWhiteSpace();
+            // Exactly one of the two layouts is visible: the signature layout when a draft or an
+            // accepted value exists, otherwise the add layout.
+            var addSignatureLayoutVisible = !HasDraft && _signatureStr.IsNullOrEmptyOrWhiteSpace();
 
             View.GetControl(FSIGNFLOWLAYOUTKEY).Visible = !addSignatureLayoutVisible;
             View.GetControl(FADDFLOWLAYOUTKEY).Visible = addSignatureLayoutVisible;
